In the settings windows, the words pile up on one another. Every text field of a window is put at the window's centre, so a window with several texts draws them all on the same point. The chosen secret question shows away from its button, and in the login bonus a day's number, item count and item name all land on the item. Each text should have a place of its own, with button or page texts standing there; alternatives such as on and off messages may share one. A window with a single text should keep it centred.

The cause sits in how window texts are made. OwnTexts walks the fields of a window, and for each TextMeshHelper it calls Own with the window as parent. Own sets the new part's local position to Vector3.zero and nothing afterwards moves it, so every text of a window ends up on the window's centre. With one text that looks right. With two or more, they are drawn through each other.

Take a window with three text fields. Under the present lines all three stand at local (0, 0, 0). What I want is three rows: with a row height of 40 they land at y = 40, 0 and -40. A window with one text gives row * (0 / 2 - 0), which is 0, so its text stays exactly where it is today. That matters because a plain message window is already correct, and a layout starting from the top would move it for no reason.

I do not know how many texts the fullest window has, and a fixed step of 40 would eventually run off the screen. So the block of rows gets a total height of 400, and the step is the smaller of 40 and 400 divided by the count. Up to ten texts keep the full step. Twenty texts get a step of 20 and run from 190 down to -190. Since the outermost row is always less than 200 from the centre, the space above and below stays free for the few texts I want to place by hand. A window with no texts divides a float by zero, which gives infinity, so the step is 40 and the loop does nothing.

The advanced window shows a second form of the same fault. m_QuestionText gets the question button as its parent through transform.parent, and that setter keeps the world position. The button is at (-60, -50) with a size of 240 by 50, while the text remains at the window's centre. Seen from the button, that is (60, 50), and the button's top edge is only 25 above its middle. So the chosen question is drawn above its button, near the RePassWordInputButton field at y = 10, which is misleading when someone is filling in the form.

Reparenting alone therefore is not enough, and once OwnTexts lays out rows it would be even less predictable, because the text would stay in whichever row it was given. I want a small helper that sets the parent and the local position together. The question text then goes to (0, 0, -1) on its button. The -1 puts it in front of the border drawn on the same button, which is how the switches already treat their knob positions.

The registered account's title has the same reparenting, and its page has two buttons at y = 0, at x = -100 and 100. Today the title sits between them at their height. I move it to y = 230 on its page, above the block of rows, so no other text of the window can share its point whatever the field count is. This assumes the page's origin is the window's centre, which is probably so, since the buttons are placed relative to the page as if it were.

The login bonus builds its texts directly through Own, so OwnTexts never touches them. In a day, Number and the GetItem sprite are both at the day's origin, and ItemCount is at the item's origin, which is the same point. For Bonus_1 that means the number 1, the icon and the count are all in one spot. I put the number at y = 70 over the item and the count at (30, -40), its lower right. The popup has the same trouble with ItemCount and ItemName, so the count goes to (40, -30) and the name to (0, -70).

The config window's messages go through Label, which gives no position at all, so they probably stand on their parent's origin, in the middle of the rows. I let Label take an optional point, with the origin as its default, so the switches can keep calling it as they do. The stopper messages go to y = -230 and the password messages to y = -270, both below the lowest possible row. The on and off message of each pair share a point on purpose: the window probably shows only one of them at a time, as a switch does with its two faces.

An alternative would be to give Own itself a position. It also makes sprites, however, and ends in a params list of component types, so extra arguments would sit awkwardly there and every caller would have to be revisited. A separate function for texts that uses Own keeps that one alone, and it shortens the callers that repeat the same two component types. Another option is a table with a position per field name, but it would have to follow every window's fields by hand, and a new field would fall back to the centre again.

There is a limit I accept. The rows know nothing about buttons, so a row can still lie over a field or a button of a crowded window, as the centred text can today. What the rows guarantee is that the texts laid out by OwnTexts no longer share a point. If a particular text turns out to belong on a page, the same helper moves it there.

Nothing outside changes shape. The game scene calls Settings and the start program calls Boot, and neither signature moves. The child names are still the field name without its first two characters, so anything looking a text up by name finds it. The local position is the only thing that differs.

A test should build a window with several text fields and check that their local positions all differ, and that a window with one text still has it at zero. It should also check that the question text's parent is the question button with a local x and y of zero, since a reparenting without a move would pass a check on the parent alone. For the login bonus, comparing the positions of Number and ItemCount within Bonus_1 is enough to catch a return to the shared origin.

@@ -130,11 +130,20 @@
 		+ "DialogLoginBonusPopup DialogNetworkError DialogNetworkNoConnection DialogTimeoutRetry";
 
 	// A window's words are its own: each of its text fields gets a child named after it (the scene's wiring shares a text of one name
-	// between windows).
+	// between windows). They stand in rows around the window's centre, so that no two share a point; a lone text stands at the centre.
+	// The words of a button or of a page are moved there (MoveText) by the window that has it.
 	static void OwnTexts(DialogBase window)
 	{
-		foreach (FieldInfo f in window.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-			if (f.FieldType == typeof(TextMeshHelper)) f.SetValue(window, Own(f.Name.Substring(2), window.transform, typeof(TextMesh), typeof(TextMeshHelper)).GetComponent<TextMeshHelper>());
+		// The rows of a window of many texts stand closer, so that the block leaves the window's head and foot free.
+		const float rowHeight = 40f, blockHeight = 400f;
+		FieldInfo[] texts = Array.FindAll(
+			window.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
+			f => f.FieldType == typeof(TextMeshHelper));
+		float row = Math.Min(rowHeight, blockHeight / texts.Length);
+		for (int i = 0; i < texts.Length; i++) {
+			float y = row * ((texts.Length - 1) / 2f - i);
+			texts[i].SetValue(window, WindowText(texts[i].Name.Substring(2), window.transform, 0f, y));
+		}
 	}
 
 	// A part that only its window holds: made outside the scene's wiring, so that no other window's field of its name takes it.
@@ -146,6 +155,22 @@
 		foreach (Type t in components) part.AddComponent(t);
 		if (part.GetComponent<exSprite>() != null) part.GetComponent<exSprite>().atlas = new exAtlas();
 		return part;
+	}
+
+	// A text that only its window holds, at a point of its parent.
+	static TextMeshHelper WindowText(string name, Transform parent, float x, float y)
+	{
+		GameObject text = Own(name, parent, typeof(TextMesh), typeof(TextMeshHelper));
+		text.transform.localPosition = new Vector3(x, y, 0f);
+		return text.GetComponent<TextMeshHelper>();
+	}
+
+	// Moves a window's text to a point of one of its buttons or pages, in front of its art. A new parent alone would leave the text
+	// where it stood in the window.
+	static void MoveText(TextMeshHelper text, Transform parent, float x, float y)
+	{
+		text.transform.parent = parent;
+		text.transform.localPosition = new Vector3(x, y, -1f);
 	}
 
 	// The config window: its switches, the pages of the spending stopper and of the password, the links and the other windows' buttons.
@@ -176,8 +201,9 @@
 		string[] links = { "UseButton", "RubyButton", "PrivacyButton", "TokuteiButton", "ShikinButton", "HelpButton", "LicenseButton", "ItemizeButton" };
 		for (int i = 0; i < links.Length; i++) At(b, links[i], top, window, -240f + 140f * ((i + 1) % 4), -20f - 70f * ((i + 1) / 4));
 		config.m_BackButton = At(b, "BackButton", window.transform, window, -300f, 200f, 80f, 80f).gameObject;
-		config.m_StopperOnMessage = Label(b, "StopperOnMessage", window.transform, "Stopper on");
-		config.m_StopperOffMessage = Label(b, "StopperOffMessage", window.transform, "Stopper off");
+		// The messages stand at the window's foot, below the rows of its texts; the on and the off message share a place.
+		config.m_StopperOnMessage = Label(b, "StopperOnMessage", window.transform, "Stopper on", 0f, -230f);
+		config.m_StopperOffMessage = Label(b, "StopperOffMessage", window.transform, "Stopper off", 0f, -230f);
 		// The password page: a new password set twice, or the password that turns it off.
 		Transform security = Group(b, "SecurityGroup", window.transform);
 		config.m_SecurityGroup = security.gameObject;
@@ -189,8 +215,8 @@
 		At(b, "SetPasswordButton", set, window, 150f, 30f);
 		config.m_InputPassword = Field(b, "InputPassword", input, window, -100f, 100f, 16, true);
 		At(b, "OKButton", input, window, 150f, 100f);
-		config.m_SecurityOnMessage = Label(b, "SecurityOnMessage", security, "Password on");
-		config.m_SecurityOffMessage = Label(b, "SecurityOffMessage", security, "Password off");
+		config.m_SecurityOnMessage = Label(b, "SecurityOnMessage", security, "Password on", 0f, -270f);
+		config.m_SecurityOffMessage = Label(b, "SecurityOffMessage", security, "Password off", 0f, -270f);
 	}
 
 	// The advanced settings: the first page, the account's entry, the registered account and its password change.
@@ -213,14 +239,16 @@
 		advanced.m_RePassWordInputButton = Field(b, "RePassWordInputButton", entry, window, -60f, 10f, 16, true);
 		ButtonManager question = At(b, "QuestionButton", entry, window, -60f, -50f, 240f, 50f);
 		advanced.m_QuestionButton = question.gameObject.AddComponent<exSpriteBorder>();
-		advanced.m_QuestionText.transform.parent = question.transform;
+		// The chosen question is written on its button.
+		MoveText(advanced.m_QuestionText, question.transform, 0f, 0f);
 		advanced.m_QuestionAnswerInputButton = Field(b, "QuestionAnswerInputButton", entry, window, -60f, -110f, 32);
 		At(b, "EntryButton", entry, window, 180f, -110f);
 		Transform questions = Group(b, "Questions", entry);
 		advanced.m_Questions = questions.gameObject;
 		for (int i = 1; i <= 4; i++) At(b, "Question" + i, questions, window, 180f, 190f - 60f * i);
 		questions.gameObject.SetActive(false);
-		advanced.m_RegisteredMailAddressTitleTextText.transform.parent = registered;
+		// The page's title stands at its head, above the rows of the window's other texts.
+		MoveText(advanced.m_RegisteredMailAddressTitleTextText, registered, 0f, 230f);
 		At(b, "ChangePasswordButton", registered, window, -100f, 0f);
 		At(b, "ChangeSecretQuestionButton", registered, window, 100f, 0f);
 		advanced.m_OldPassWordInputButton = Field(b, "OldPassWordInputButton", change, window, -60f, 100f, 16, true);
@@ -263,10 +291,11 @@
 			Transform day = Group(b, name, sheet);
 			int n = name.StartsWith("Bonus_") ? int.Parse(name.Substring(6)) : 0;
 			day.localPosition = new Vector3(n * 280f, n % 2 == 1 ? -120f : -50f, -1f);
-			Own("Number", day, typeof(TextMesh), typeof(TextMeshHelper)).GetComponent<TextMesh>().text = n > 0 ? n.ToString() : "";
+			// The day's number stands over its item, and the item's count at the item's lower right.
+			WindowText("Number", day, 0f, 70f).GetComponent<TextMesh>().text = n > 0 ? n.ToString() : "";
 			b.Obj("border", day);
 			Transform item = Own("GetItem", day, typeof(exSprite), typeof(ItemIconSprite)).transform;
-			Own("ItemCount", item, typeof(TextMesh), typeof(TextMeshHelper));
+			WindowText("ItemCount", item, 30f, -40f);
 			b.Obj("BackLight", item);
 			b.Obj("Futa", b.Obj("Present", day).transform);
 			if (name.StartsWith("Base")) day.gameObject.SetActive(false);
@@ -283,8 +312,9 @@
 		Transform popup = Group(b, "ItemDetailPopup", window.transform);
 		bonus.m_ItemDetailPopup = popup.gameObject;
 		Transform detail = Own("Item", popup, typeof(exSprite), typeof(ItemIconSprite)).transform;
-		Own("ItemCount", detail, typeof(TextMesh), typeof(TextMeshHelper));
-		Own("ItemName", detail, typeof(TextMesh), typeof(TextMeshHelper));
+		// The count at the item's lower right, and the name below both.
+		WindowText("ItemCount", detail, 40f, -30f);
+		WindowText("ItemName", detail, 0f, -70f);
 	}
 
 	static Transform Group(SceneBuilder b, string name, Transform parent)
@@ -310,10 +340,11 @@
 		return field;
 	}
 
-	// Words of a window, as its art shows them.
-	static GameObject Label(SceneBuilder b, string name, Transform parent, string text)
+	// Words of a window, as its art shows them, at a point of their parent (its centre when none is given).
+	static GameObject Label(SceneBuilder b, string name, Transform parent, string text, float x = 0f, float y = 0f)
 	{
 		GameObject label = b.Obj(name, parent, typeof(TextMesh));
+		label.transform.localPosition = new Vector3(x, y, 0f);
 		label.GetComponent<TextMesh>().text = text;
 		return label;
 	}
